Several of the model object tests pass on results that are plainly wrong. The plate, beam and rod constraints are only ever tried about one axis. The Cartesian grid's Y and Z lines are counted but never looked at. A general grid line is judged by its length alone, a four-cornered section cut by its X values and highest Z, and the baked group by how many assignments it has. Make these tests fail when an axis, label, position, corner or assigned object type is wrong. Existing checks must stay at least as strict, and the components themselves must not change.

The weakness is the same in each of these tests: the assertion is looser than the statement it stands for. The comment in the bake test says that the assignments of FLOOR must be exactly the three grouped points, yet the code checks only the return value and that n is 3. The types and names that GetAssignments fills in are never examined. Three frames, or one point listed three times, would satisfy it. I want each assertion to be as strong as the claim beside it.

The axis theory has a subtler gap. Plate, beam and rod each run only with SAPConstraintAxis.AXIS.X. If X is also what those components fall back on, a component that ignores its axis input gives the same answer as one that reads it. I do not need to know the default to close this. With both X and Z for each type, at least one row must differ from any fixed value, so an ignored input fails. Z already serves the diaphragm rows, so no new enum member comes in. The test body probably passes the axis argument straight to the component, so the extra rows should need nothing else.

In the Cartesian grid test the X lines are checked well, with names, ordinates and axis ID, but the Y lines are only counted and so is the single Z line. Suppose the component builds both Y lines at 8000 without converting to metres. The present lines see a length of 2 and pass. With names and ordinates compared against "1", "2" and 0, 8.0, that result fails. The same comparison also catches labels attached in the wrong order, and equal sequences still imply the count of two.

The Z inputs need a small change as well. Today the one label, L0, is matched with an ordinate of 0.0, and zero is zero in any unit, so asserting the ordinate of that line would prove nothing about conversion. I use the label L1 with ordinates 3500.0 and 7000.0. There is still one label too few, so the mismatch and its single error remain the subject, but the surviving line now has to come back at 3.5. An unconverted 3500 fails, and so does a component that keeps the second ordinate instead of the first.

While there, I apply the axis ID check to the Y and Z lines too, and the 8.0 length to every X line instead of only xs[1]. The existing comment already speaks of X grid lines in general, so this only brings the code up to it. I leave out a matching length check for the Y lines. A span of 12 m is probably right by symmetry, but nothing in this test states it, and I would rather not fix a rule by guesswork.

For the general grid, a length of 5.0 holds for any 5 m line. A curve from the origin to (4, 3, 0) has swapped coordinates and passes today. Checking the two ends as distances from the origin and from (3, 4, 0) rejects it, since the far end is then about 1.414 m away. A distance to nine decimals keeps the same tolerance as the length check. I also check the name G1, which is the label that the test gives to its only curve, so that a line which loses its label is noticed.

The section cut by a brep has the widest hole. The current checks ask for four points, each with X at 2.5, and a highest Z of 6.0. Four copies of (2.5, -1, 6) meet all of that, although they describe no area at all. Y is not checked anywhere, so corners left at Y = -1000 and 5000 would pass as well. The new loop looks for each of the four expected Y and Z pairs and requires exactly one match. The collapsed example fails at the first corner, where Z should be 0.

I considered comparing the corner list with an expected array in order, which is shorter. That would tie the test to the vertex order of the brep and to the corner the component starts from, and neither is part of what the test claims. Searching for each corner leaves the order open and still rules out duplicates, because four points and four distinct matches leave no room for a repeat. The tolerance is 1e-6 m, loose enough for rounding in the planar brep and far below any real error.

For the baked group I compare types with three ones, because the SAP2000 interface numbers a point object as 1, and I require three distinct names. I do not check the names against particular values, since the numbering belongs to the analysis program. GetNameList also returns a status that is dropped today, while the GetAssignments call just above it is checked. Asserting zero there means that a failed query is reported as such, and not as a missing RIGID name.

All of this stays inside the tests, and every present check is either kept or replaced by one that implies it. The one risk is that a stricter assertion exposes a component that really is wrong, which is the purpose. If that happens, the component should be corrected and the assertion left alone. The new rows and comparisons still have to be run where Rhino and the analysis program are available, the bake test above all.

@@ -85,6 +85,11 @@
 		[InlineData(typeof(ggCreateConstraintPlate), typeof(SAPConstraintPlate), SAPConstraintAxis.AXIS.X)]
 		[InlineData(typeof(ggCreateConstraintBeam), typeof(SAPConstraintBeam), SAPConstraintAxis.AXIS.X)]
 		[InlineData(typeof(ggCreateConstraintRod), typeof(SAPConstraintRod), SAPConstraintAxis.AXIS.X)]
+		// A second axis for each, so that a component that ignores its Axis input cannot pass by
+		// its default.
+		[InlineData(typeof(ggCreateConstraintPlate), typeof(SAPConstraintPlate), SAPConstraintAxis.AXIS.Z)]
+		[InlineData(typeof(ggCreateConstraintBeam), typeof(SAPConstraintBeam), SAPConstraintAxis.AXIS.Z)]
+		[InlineData(typeof(ggCreateConstraintRod), typeof(SAPConstraintRod), SAPConstraintAxis.AXIS.Z)]
 		[InlineData(typeof(ggCreateConstraintDiaphragm), typeof(SAPConstraintDiaphragm), SAPConstraintAxis.AXIS.Z)]
 		[InlineData(typeof(ggCreateConstraintDiaphragmSemiRigid), typeof(SAPConstraintDiaphragm), SAPConstraintAxis.AXIS.Z)]
 		public void ConstrainsAGroupOfPointsAboutAnAxis(Type component, Type kind, SAPConstraintAxis.AXIS axis)
@@ -146,8 +151,9 @@
 			Host.Set(grid, "Lables Y", "1", "2");
 			Host.Set(grid, "Grids Y Ords", 0.0, 8000.0);
 			// One Z label too few: an error, and only the matched line.
-			Host.Set(grid, "Lables Z", "L0");
-			Host.Set(grid, "Grids Z Ords", 0.0, 3500.0);
+			// The matched ordinate is not zero, so that its conversion to metres shows.
+			Host.Set(grid, "Lables Z", "L1");
+			Host.Set(grid, "Grids Z Ords", 3500.0, 7000.0);
 			doc.NewSolution(false);
 
 			var axis = Host.Value<SAPGridAxis>(grid, "Grid Axis");
@@ -157,9 +163,17 @@
 			Assert.Equal(new[] { 0, 6.0, 12.0 }, xs.Select(g => g.Ordinate));
 			Assert.All(xs, g => Assert.Equal(axis.ID, g.mAxisID));
 			// X grid lines run across the Y ordinates' span.
-			Assert.Equal(8.0, xs[1].mCurve.GetLength(), 9);
-			Assert.Equal(2, Host.Output(grid, "Grids Y").Length);
-			Assert.Single(Host.Output(grid, "Grids Z"));
+			Assert.All(xs, g => Assert.Equal(8.0, g.mCurve.GetLength(), 9));
+			// The Y lines keep their own labels and ordinates, also in metres.
+			var ys = Host.Values(grid, "Grids Y").Cast<SAPGridLine>().ToArray();
+			Assert.Equal(new[] { "1", "2" }, ys.Select(g => g.Name));
+			Assert.Equal(new[] { 0, 8.0 }, ys.Select(g => g.Ordinate));
+			Assert.All(ys, g => Assert.Equal(axis.ID, g.mAxisID));
+			// The only Z label goes with the first Z ordinate, 3500 mm or 3.5 m.
+			var z = Assert.Single(Host.Values(grid, "Grids Z").Cast<SAPGridLine>());
+			Assert.Equal("L1", z.Name);
+			Assert.Equal(3.5, z.Ordinate, 9);
+			Assert.Equal(axis.ID, z.mAxisID);
 			// The Z mismatch yields exactly one error, while the output keeps the one labelled
 			// line.
 			Assert.Single(grid.RuntimeMessages(GH_RuntimeMessageLevel.Error));
@@ -181,6 +195,10 @@
 			Assert.Equal(SAPGridLine.GRIDLINETYPE.General, g.mGridLineType);
 			// The line from the origin to (3000, 4000) mm is 5000 mm long, or 5 m.
 			Assert.Equal(5.0, g.mCurve.GetLength(), 9);
+			// Any 5 m line has that length, so the label and both ends are checked as well.
+			Assert.Equal("G1", g.Name);
+			Assert.Equal(0.0, g.mCurve.PointAtStart.DistanceTo(Point3d.Origin), 9);
+			Assert.Equal(0.0, g.mCurve.PointAtEnd.DistanceTo(new Point3d(3, 4, 0)), 9);
 		}
 
 		[Fact]
@@ -262,6 +280,16 @@
 			Assert.Equal(4, c.mQuadCut.Count);
 			Assert.All(c.mQuadCut, p => Assert.Equal(2.5, p.X, 9));
 			Assert.Equal(6.0, c.mQuadCut.Max(p => p.Z), 9);
+			// Each corner of the rectangle must appear exactly once, in whatever order.
+			var corners = new[]
+			{
+				new Point3d(2.5, -1, 0),
+				new Point3d(2.5, 5, 0),
+				new Point3d(2.5, 5, 6),
+				new Point3d(2.5, -1, 6)
+			};
+			foreach (var corner in corners)
+				Assert.Single(c.mQuadCut, p => Math.Abs(p.Y - corner.Y) < 1e-6 && Math.Abs(p.Z - corner.Z) < 1e-6);
 		}
 
 		[Fact]
@@ -367,7 +395,11 @@
 			// FLOOR's assignments must be exactly the three grouped points.
 			Assert.Equal(0, sap.GroupDef.GetAssignments("FLOOR", ref n, ref types, ref names));
 			Assert.Equal(3, n);
-			sap.ConstraintDef.GetNameList(ref n, ref names);
+			// SAP2000 numbers its object types, and 1 is a point object.
+			Assert.Equal(new[] { 1, 1, 1 }, types);
+			// Three different points, not one of them repeated.
+			Assert.Equal(3, names.Distinct().Count());
+			Assert.Equal(0, sap.ConstraintDef.GetNameList(ref n, ref names));
 			// Names are matched by their ending, so the baked constraint name may carry text
 			// before RIGID; exactly one name must match.
 			Assert.Single(names, x => x.EndsWith("RIGID"));
